The three Modbus columns of the instance editor grid, function, endianness and starting element, become editable together: whenever the target supports editing and the default editing mode is current, all of them accept changes. Code that sets up a commissioning grid has no way to keep one column fixed while another stays open, so someone correcting a starting element can alter the function by accident. Let code that asks for these columns say which of them may be edited. The others stay visible but read-only. Existing callers must keep getting all three as today, and a meaningless choice should be rejected.

Each of the three column rules carries the same WriteabilityPredicate, target.SupportsEditing && EditingModes.Default.IsCurrent(). Nothing in that expression depends on the column it sits in, so function, endianness and starting element always give the same answer. Generate takes only the InstanceEditorView, which means a caller has no place to express a preference. The choice today is all three open or all three closed.

That is coarse for these particular values. Function and endianness describe how an instance is reached over Modbus, and I expect them to be settled early and then left alone, while the starting element is the kind of value that gets adjusted on site. A grid that wants only the last one open cannot have it through SupportsEditing, because that property belongs to the whole target and closes every column at once.

I want the choice to be an argument of the call that builds the rules. The alternative that first suggests itself is a settable property on the generator. The class is found through a platform key, and the registry probably hands the same instance to more than one editor, so a property would let one editor's choice leak into another. An argument is captured by the lambdas of one call and affects nothing else.

Leaving locked columns out of the returned array would be simpler in one sense, but it solves a different problem. A person correcting a starting element still needs to see the function and byte order it goes with. So the array keeps its three entries with the same priorities and comparison keys, and only the answer of the predicate changes. The cell view generators are not involved at all.

For the argument I use a small flags enumeration nested in the generator, with None, one member for each column and All. Three booleans would also work, but a call such as Generate(target, false, false, true) says nothing to its reader, and the order would be easy to get wrong. Passing the column keys as strings would push a spelling risk onto callers. Nesting the type keeps its fairly general name, ModbusColumns, from colliding with anything else in the namespace.

The existing Generate(InstanceEditorView) keeps its signature, since it is the method the interface asks for, and forwards with All. With All every column passes the new test, after which the predicate reads SupportsEditing and then the editing mode in the same order as now. Callers of the one-argument form therefore get the same three rules with the same behaviour. The new form is internal, as the class itself is, and only the one-argument form calls it until a grid chooses to.

Take a target with SupportsEditing true while the default editing mode is current. Under the present lines the three predicates return true, true and true. If a caller passes ModbusColumns.StartingElement, whose value is 4, the function column computes 4 & 1, which is 0, and returns false. Endianness computes 4 & 2, also 0, and returns false. Starting element computes 4 & 4, which is 4, so it goes on to the two existing conditions and returns true. The one-argument call uses 7 and still gives true three times.

The choice can only narrow what is editable, never widen it. If SupportsEditing is false, or another editing mode is current, an unlocked column still returns false just as it does now. I put the three conditions into one private helper, IsWriteable, so this rule is stated once and the columns differ only in the member they pass. The property still receives a lambda in each rule, so I do not have to assume anything about its exact delegate type.

None is a legitimate value and yields a fully read-only set of columns, which suits a grid meant only for review. A value with bits outside the three columns is different: 8, for example, names no column, and without a check it would quietly lock everything and look like None. The new method tests the value against the complement of All and throws ArgumentOutOfRangeException. For 8 the masked result is 8, so it throws; for 7 or 0 the result is 0 and it proceeds. The check runs at the call itself, because the method returns a finished array and is not an iterator.

Refreshing needs no extra work. According to the comment at the top, each column is tied to the editing-mode-changed event through its Sensitivity, and the locked set never changes after the call, so no new event has to be observed. The columns also set UseCellViewCache, and a fixed choice does not introduce a new reason for a cached view to go out of date. A caller that wants a different set asks for new rules. What still has to be checked is that each editor honours a false predicate for its own column alone; it probably does, since the predicate is already set separately on each rule.

Two comments would become incomplete. The one at the top says when a column is editable and has to mention that a caller can lock it, and the remark about what the lambdas capture has to include the chosen columns as well as the target. Headers and their translated texts stay as they are, so a locked column carries no special mark in its title. I leave that to whatever the grid already does for read-only cells.

A test should pin down the default first: with editing supported and the default mode current, the one-argument call gives three writeable columns. It should then pass each single member and check that exactly that column is writeable while three rules still come back, and pass None and expect no writeable column. A target that does not support editing must give false even with All. Finally, a cast value of 8 should throw at the call, before anything is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Supplies the three Modbus columns of the instance editor grid for the platform key
  * "modbuscommissioning": function, endianness and starting element. Each column is editable only
- * while the target supports editing and the default editing mode is current, and each is tied to
+ * while the target supports editing and the default editing mode is current, and a caller may lock
+ * single columns so that they stay read-only even then. Each is tied to
  * the editing-mode-changed event through its Sensitivity. Cells get a Modbus editor only for rows
  * whose view is an InstanceView wrapping a root node; all other rows show an undefined value.
  */
@@ -36,9 +37,55 @@
     [PlatformSpecificGenerator("modbuscommissioning")]
     internal sealed class ModbusDataGridRulesGenerator : IPlatformDataGridRulesGenerator
     {
+        /// <summary>
+        /// Names the Modbus columns, so that a caller can say which of them may be edited.
+        /// </summary>
+        [Flags]
+        internal enum ModbusColumns
+        {
+            /// <summary>No column; all three are shown read-only.</summary>
+            None = 0,
+
+            /// <summary>The function column.</summary>
+            Function = 1,
+
+            /// <summary>The endianness column.</summary>
+            Endianness = 2,
+
+            /// <summary>The starting element column.</summary>
+            StartingElement = 4,
+
+            /// <summary>Every column; none is locked.</summary>
+            All = Function | Endianness | StartingElement,
+        }
+
+        /// <summary>
+        /// Generates the three columns with none of them locked.
+        /// </summary>
         public IEnumerable<SimpleDataGridColumnRules> Generate(InstanceEditorView target)
         {
-            // Each call builds a new array, and new lambdas that capture target.
+            return Generate(target, ModbusColumns.All);
+        }
+
+        /// <summary>
+        /// Generates the three columns, but lets only the given ones be edited. The others are still
+        /// part of the result and stay read-only.
+        /// </summary>
+        /// <param name="target">The view whose grid shows the columns.</param>
+        /// <param name="writeableColumns">
+        /// The columns that are not locked. They are still editable only while the target supports
+        /// editing and the default editing mode is current.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has bits that name no Modbus column.
+        /// </exception>
+        internal IEnumerable<SimpleDataGridColumnRules> Generate(InstanceEditorView target, ModbusColumns writeableColumns)
+        {
+            if ((writeableColumns & ~ModbusColumns.All) != ModbusColumns.None)
+                throw new ArgumentOutOfRangeException(nameof(writeableColumns));
+
+            // Each call builds a new array, and new lambdas that capture target and the writeable
+            // columns.
             return new SimpleDataGridColumnRules[]
             {
                 // FUNCTION
@@ -47,7 +94,7 @@
                     Priority = 300,
                     ComparisonKey = FunctionKey,
                     HeaderGenerator = () => GT._("Function"),
-                    WriteabilityPredicate = () => target.SupportsEditing && EditingModes.Default.IsCurrent(),
+                    WriteabilityPredicate = () => IsWriteable(target, writeableColumns, ModbusColumns.Function),
                     UseCellViewCache = true,
                     CellViewGenerator = (dataModel, _) =>
                     {
@@ -70,7 +117,7 @@
                     Priority = 400,
                     ComparisonKey = EndiannessKey,
                     HeaderGenerator = () => GT._("Endianness"),
-                    WriteabilityPredicate = () => target.SupportsEditing && EditingModes.Default.IsCurrent(),
+                    WriteabilityPredicate = () => IsWriteable(target, writeableColumns, ModbusColumns.Endianness),
                     UseCellViewCache = true,
                     CellViewGenerator = (dataModel, _) =>
                     {
@@ -88,7 +135,7 @@
                     Priority = 500,
                     ComparisonKey = StartingElementKey,
                     HeaderGenerator = () => GT._("Starting Element"),
-                    WriteabilityPredicate = () => target.SupportsEditing && EditingModes.Default.IsCurrent(),
+                    WriteabilityPredicate = () => IsWriteable(target, writeableColumns, ModbusColumns.StartingElement),
                     UseCellViewCache = true,
                     CellViewGenerator = (dataModel, _) =>
                     {
@@ -100,6 +147,17 @@
                     Sensitivity = BuildEventSubscription(ApplicationEvents.EditingModeChangedEvent),
                 },
             };
+        }
+
+        /// <summary>
+        /// A locked column is never writeable. Any other column is writeable while the target
+        /// supports editing and the default editing mode is current.
+        /// </summary>
+        private static bool IsWriteable(InstanceEditorView target, ModbusColumns writeableColumns, ModbusColumns column)
+        {
+            return (writeableColumns & column) != ModbusColumns.None
+                && target.SupportsEditing
+                && EditingModes.Default.IsCurrent();
         }
 
         /// <summary>
